The local match list lives only in its index file. If that file goes missing or is left half written, the history screen shows nothing, although every match report is still on disk, and the next finished match replaces the list with itself alone. The list should recover from the stored reports, newest first, using the time each report was written as the time of play and leaving out unreadable reports. An interrupted save should not leave a half-written index, and failing to delete an old match should not keep the new one off the list.

The store keeps two kinds of truth about the same matches. Each match has its own report file, and matches.json holds the rows that the screen lists. `List` looks only at the second: it reads the index and returns `index?.matches ?? Array.Empty<StatsMatchRow>()`. Whenever `Read` gives null, which it does for a missing file and probably for one that does not parse, the answer is an empty history, whatever reports lie beside the index.

The empty answer does not stay harmless. `Save` builds its rows from `List()`, puts the new match on top and writes the result over the index. So one failed read turns into a lasting loss. The old reports are still there but nothing names them, and pruning never reaches them either, because it works only from the rows in the index.

Take a player with 12 stored matches whose index is cut off halfway through. Today `List` returns 0 rows, and after the next match the index holds exactly 1. With the change `List` returns 12 rows made from the 12 reports, and the next `Save` writes an index of 13. If one of those reports is itself damaged, the figures are 11 and 12, since a report that cannot be loaded yields no row.

The reports carry nearly all that a row needs. `RowFor` already turns a report into a row and takes the time of play as a separate argument, so recovery can reuse it and the scorers text comes out in the same form. The one missing value is that time. A match is saved as it ends, and today's row takes the current time just after the report is written, so the report file's last write time is a close stand-in, normally within a second or so. It goes wrong if something later copies or touches the files, and I accept that for a recovered list.

Scanning the folder needs some care. The index has the same .json ending as the reports, so it has to be skipped by name. I also require that the id inside a report equals its file name. Otherwise a hand-made copy of a report under another name would give a second row for the same match. The rows are then sorted by `playedAt` in descending order, because the folder listing promises nothing about time and callers get newest first today.

The order of work inside `Save` matters more than it looks. At present the report is written first and the rows are read afterwards. With recovery in place, a missing index at that moment would make `List` find the report just written, and the insert would then add the same match again. On a fresh install the very first match would appear twice. So the existing rows have to be fetched before the new report reaches the disk. In that first save the folder has just been created, recovery finds no reports, and the index ends up with one row.

Recovery deals with a broken index, but it is better not to make one. `File.WriteAllText` straight onto matches.json can leave a partial file if the game is killed during the write. I write the full text to a temporary name in the same folder, then delete the old index and move the new one into place. `File.Replace` would close the gap between those two steps, but it needs an existing target and leans more on the file system below it. The gap is tolerable here, since being stopped inside it leaves no index at all, which is exactly the case `List` can now recover from. The temporary name ends in .tmp, so the scan for reports does not pick it up.

Pruning has a related fault. With 50 rows stored, the 51st match makes the loop drop the last row and delete its report and clips before the index is written. If either delete throws an `IOException`, the catch takes over, the index is never written, and the match just played is missing from the list even though its report was saved. I split off the surplus rows, write the index with the 50 that remain, and only then delete the files of the one that fell off. A failed delete now leaves a stray old file behind, a much smaller harm than losing the new match. It also means the index on disk no longer names a match whose files have just been removed.

I considered having `List` write the recovered index back at once. That would spare repeated scans, but it would make a plain read change the disk, and the history screen calls it just to draw rows. The next `Save` persists the recovered rows anyway. Until then each call reads the reports again, usually some fifty small files at most, and only while the index is broken.

Earlier losses may have left more than 50 reports in the folder. In that case a recovered list can be longer than `MaxMatches` until the next save, which trims it to 50 and deletes the rest with their clips. What recovery does not do is look for unlisted reports while the index is readable. A readable index is trusted as it is, including an empty one, so ordinary behaviour stays the same.

Failures during the scan should not reach the screen. `List` returns an empty array today when it has no index to go by, so an `IOException` from listing the folder is caught, a warning is logged in the same manner as in `Save`, and whatever rows were gathered are returned. A folder that does not exist simply means no matches. The stored format does not change: the index keeps its name and shape, and the report names keep their ending, which becomes a constant because the scan and `ReportPath` must agree on it.

A test should save two reports, delete matches.json, and check that `List` has each id once with the right score and scorers. Setting distinct write times on the two files pins down the order. Another should overwrite the index with broken text, save a third match and expect all three ids. A third should begin from an empty folder and expect exactly one row after one save, as that guards the order of reading and writing in `Save`. The current round trip of saving, listing and loading must still hold.

@@ -11,12 +11,16 @@
     /// Finished local matches kept under Application.persistentDataPath/MatchHistory: each match's
     /// MatchReport as &lt;matchId&gt;.json, its goal clips as &lt;matchId&gt;.goals (the recorder's
     /// TFGOALS1 text), and an index of list rows, newest first, in the shape the stats server
-    /// gives for its match list, so the screen shows both lists alike.
+    /// gives for its match list, so the screen shows both lists alike. When the index is missing
+    /// or cannot be read, its rows are made again from the reports.
     /// </summary>
     public static class LocalMatchHistoryStore
     {
         private const string FolderName = "MatchHistory";
         private const string IndexFileName = "matches.json";
+        /// <summary>The index is written here first, so a broken write leaves no half index.</summary>
+        private const string IndexTempFileName = "matches.json.tmp";
+        private const string ReportExtension = ".json";
         /// <summary>The oldest matches beyond this many are deleted with their clips.</summary>
         private const int MaxMatches = 50;
 
@@ -31,21 +35,25 @@
             try
             {
                 Directory.CreateDirectory(Folder);
+                // Read before the new report is written: rows made again from the reports would
+                // otherwise hold this match already.
+                var rows = new List<StatsMatchRow>(List());
                 File.WriteAllText(ReportPath(report.matchId), JsonUtility.ToJson(report));
                 if (recorder != null && recorder.Clips.Count > 0)
                     File.WriteAllText(ClipsPath(report.matchId), recorder.Serialize());
 
-                var rows = new List<StatsMatchRow>(List());
                 rows.Insert(0, RowFor(report, DateTimeOffset.UtcNow.ToUnixTimeSeconds()));
-                while (rows.Count > MaxMatches)
+                int kept = Math.Min(rows.Count, MaxMatches);
+                List<StatsMatchRow> dropped = rows.GetRange(kept, rows.Count - kept);
+                rows.RemoveRange(kept, dropped.Count);
+                WriteIndex(rows);
+
+                // Deleted last, so a file that will not go cannot keep the new match off the list.
+                foreach (StatsMatchRow oldest in dropped)
                 {
-                    StatsMatchRow oldest = rows[rows.Count - 1];
-                    rows.RemoveAt(rows.Count - 1);
                     File.Delete(ReportPath(oldest.matchId));
                     File.Delete(ClipsPath(oldest.matchId));
                 }
-                File.WriteAllText(Path.Combine(Folder, IndexFileName),
-                    JsonUtility.ToJson(new StatsMatchesResponse { matches = rows.ToArray() }));
             }
             catch (IOException exception)
             {
@@ -53,11 +61,14 @@
             }
         }
 
-        /// <summary>The stored matches, newest first; empty when none are stored.</summary>
+        /// <summary>
+        /// The stored matches, newest first; empty when none are stored. Without a readable index
+        /// the rows come from the reports themselves.
+        /// </summary>
         public static StatsMatchRow[] List()
         {
             StatsMatchesResponse index = Read<StatsMatchesResponse>(Path.Combine(Folder, IndexFileName));
-            return index?.matches ?? Array.Empty<StatsMatchRow>();
+            return index?.matches ?? RowsFromReports();
         }
 
         /// <summary>The stored report of one match, or null when it is not stored.</summary>
@@ -104,6 +115,47 @@
             };
         }
 
+        /// <summary>
+        /// The list rows made again from the stored reports, newest first. The time a report was
+        /// written stands for the time of play, as a match is saved when it ends. Reports that
+        /// cannot be read are left out.
+        /// </summary>
+        private static StatsMatchRow[] RowsFromReports()
+        {
+            var rows = new List<StatsMatchRow>();
+            try
+            {
+                if (!Directory.Exists(Folder)) return Array.Empty<StatsMatchRow>();
+                foreach (string path in Directory.GetFiles(Folder, "*" + ReportExtension))
+                {
+                    if (Path.GetFileName(path) == IndexFileName) continue;
+                    string matchId = Path.GetFileNameWithoutExtension(path);
+                    MatchReport report = Load(matchId);
+                    // A copy under another name would list the same match twice.
+                    if (report == null || report.matchId != matchId) continue;
+                    var writtenAt = new DateTimeOffset(File.GetLastWriteTimeUtc(path));
+                    rows.Add(RowFor(report, writtenAt.ToUnixTimeSeconds()));
+                }
+            }
+            catch (IOException exception)
+            {
+                Debug.LogWarning("Nie udało się odtworzyć listy meczów: " + exception.Message);
+            }
+            rows.Sort((a, b) => b.playedAt.CompareTo(a.playedAt));
+            return rows.ToArray();
+        }
+
+        /// <summary>Writes the whole index under a temporary name, then puts it in place.</summary>
+        private static void WriteIndex(List<StatsMatchRow> rows)
+        {
+            string path = Path.Combine(Folder, IndexFileName);
+            string tempPath = Path.Combine(Folder, IndexTempFileName);
+            File.WriteAllText(tempPath, JsonUtility.ToJson(new StatsMatchesResponse { matches = rows.ToArray() }));
+            // Stopped between these two, the store has no index and List goes by the reports.
+            File.Delete(path);
+            File.Move(tempPath, path);
+        }
+
         private static T Read<T>(string path) where T : class
         {
             try
@@ -117,7 +169,7 @@
             }
         }
 
-        private static string ReportPath(string matchId) => Path.Combine(Folder, matchId + ".json");
+        private static string ReportPath(string matchId) => Path.Combine(Folder, matchId + ReportExtension);
 
         private static string ClipsPath(string matchId) => Path.Combine(Folder, matchId + ".goals");
     }
